A loaded rebate program keeps its category rows and its item-code rows in two lists, and every row has room for both an Incluce side and an Excluce side. Nothing tells a caller which side a row actually uses, so any screen that wants only the included or only the excluded entries has to test up to five codes per row itself. The detail record should be able to give the included rows and the excluded rows of each list separately, judged by codes and not names. The existing lists, bound columns and serialized content must stay as they are.

CRebate_PhanBo_Detail carries two lists, one with category rows and one with item-code rows. Rebate_PhanBo_ItemRegion_Details is a plain property over a backing field, so it returns whatever list was assigned, with every row in it. The record offers no narrower view. A caller that wants only the excluded items receives the whole list and has to sort out the rows itself.

The difficulty comes from the shape of a row. According to its class comment, CRebate_PhanBo_ItemRegion holds code and name pairs for several levels down to ItemCode, each on an Incluce side and an Excluce side. There is no single field that says which side is in use. The only way to know is to look at the Nganh, Loai, Firm, Model and ItemCode codes of that side and see whether any of them has text.

That is five comparisons per side, and it is easy to leave out one level when the test is written by hand. A forgotten Model code would silently drop a row from the result. I want the test to exist once, next to the fields it reads. For that reason each row class answers the question about itself, through Has_Incluce and Has_Excluce.

CRebate_PhanBo_ItemRegion_Detail needs the same answer, but it is simpler because each side has only one code, U_ItemCode_Incluce or U_ItemCode_Excluce. The class also has a plain ItemCode and ItemName pair. Those two do not state a side, so I do not let them count. A row that has only ItemCode filled belongs to neither result, and I say so in the comment because a reader could easily expect otherwise.

I judge a side by codes and ignore names. The class comment already says that a code and its name are independent and that nothing keeps the pair in sync, so a name can be left over without a code. The code is the value that identifies a category or an item, and a name alone is probably only display text. A row that holds just U_Firm_Name_Excluce is therefore not treated as an exclusion.

For an empty code I use string.IsNullOrWhiteSpace. A property that was never set is null, while a value that comes from a database column may well be an empty string or padded with blanks. All three mean that nothing was chosen, and treating a blank string as a code would put meaningless rows into the result.

On the detail record I add four methods, one for each combination of list and side. A single method with a bool parameter would be shorter to declare, but a call with a bare true or false does not show which side is meant. The names Get_ItemRegions_Incluce and Get_ItemRegion_Details_Excluce follow the underscore style of the file and keep its Incluce and Excluce spelling. The shared loop sits in one private generic helper, Filter_Rows, so the four methods cannot drift apart.

An obvious alternative is to expose the results as read-only properties, for example a bool on each row. I avoid that deliberately. Json.NET writes public properties by default, and these records are probably serialized somewhere when an allocation is saved, so a new property could change the payload. A grid that generates its columns from the row type would also gain a column. Methods cause neither effect.

Another alternative is to split the rows while they are being loaded and keep four lists. That would fix the answer at load time, and it would go stale as soon as a user edits a code or adds a row. Computing the result at each call always reflects the present state of the list. The cost is one pass over the rows, which should be small for the number of rows a rebate program is likely to have.

Take a category row with U_Nganh_Code_Incluce "N01" and U_Model_Code_Excluce "M77", and every other code null. At present the row offers only its separate properties. With the new methods Has_Incluce returns true because of "N01", and Has_Excluce returns true because of "M77". The row then appears in both filtered lists, which is right, because one row can carry both sides and picking one would hide the other.

As a second example, take three item rows. The first has U_ItemCode_Incluce "SP01", the second has U_ItemCode_Excluce "SP02", and the third has ItemCode "SP03" with U_ItemCode_Incluce set to two spaces. Today Rebate_PhanBo_ItemRegion_Details gives all three, and it still does afterwards. Get_ItemRegion_Details_Incluce gives only the first row, Get_ItemRegion_Details_Excluce gives only the second, and the third is in neither.

The list properties are null until someone assigns them, and POS380 itself creates CRebate_PhanBo_Detail objects with new, so the filter can meet a null list. Filter_Rows then returns an empty list, which lets a caller loop over the result or read its Count directly. The getters keep returning null in that state, because existing code may depend on it.

The result is a new BindingList that holds the same row objects in the same order. Changing a code through a returned row therefore changes the program, while adding to or removing from the returned list does not touch the full list. Someone who binds the result to a grid needs to know this, so the comment on the helper states it. Some class comments need care as well: the one on CRebate_PhanBo_ItemRegion_Detail says that there are no derived values, which stops being true, and the others should mention the new ability.

A test should set each of the five category codes alone, on each side, and expect only that side to answer true, since a missed or swapped field is the likeliest mistake here. It should also cover a row with only names, a row with blank codes, a row with both sides, and a detail record whose lists were never assigned. Finally, it is worth serializing a detail record and checking that none of the new method names appear as keys.

@@ -5,7 +5,8 @@
  * first three tables in a fixed order. Table 0 fills one detail record, table 1 a list of
  * include/exclude category rows, and table 2 a list of item-code rows. Both lists are attached to
  * the detail record, which is returned. The other classes are plain property bags: a header that
- * can hold a detail record, and a five-field parameter class.
+ * can hold a detail record, and a five-field parameter class. The detail record can also list
+ * its include rows and its exclude rows separately, based on the codes each row carries.
  */
 using System;
 using System.Windows.Forms;
@@ -326,7 +327,8 @@
         /// Detail record for one rebate program, built by
         /// Get_Thong_Tin_Chuong_Trinh_Rebate_By_Ma_CT_Rebate from row 0 of table 0. It also carries
         /// the two lists read from tables 1 and 2. Most values are strings, and only FromDate and
-        /// ToDate are typed dates.
+        /// ToDate are typed dates. The Get_ methods return the Incluce or Excluce rows of either
+        /// list without changing the list itself.
         /// </summary>
         public class CRebate_PhanBo_Detail
         {
@@ -538,6 +540,61 @@
             {
                 get { return _Rebate_PhanBo_ItemRegion_Details; }
                 set { _Rebate_PhanBo_ItemRegion_Details = value; }
+            }
+
+            /// <summary>
+            /// Category rows that have at least one Incluce code. A row with codes on both sides is
+            /// also returned by Get_ItemRegions_Excluce.
+            /// </summary>
+            public BindingList<CRebate_PhanBo_ItemRegion> Get_ItemRegions_Incluce()
+            {
+                return Filter_Rows(_Rebate_PhanBo_ItemRegions, item => item.Has_Incluce());
+            }
+
+            /// <summary>
+            /// Category rows that have at least one Excluce code.
+            /// </summary>
+            public BindingList<CRebate_PhanBo_ItemRegion> Get_ItemRegions_Excluce()
+            {
+                return Filter_Rows(_Rebate_PhanBo_ItemRegions, item => item.Has_Excluce());
+            }
+
+            /// <summary>
+            /// Item-code rows whose Incluce item code is set.
+            /// </summary>
+            public BindingList<CRebate_PhanBo_ItemRegion_Detail> Get_ItemRegion_Details_Incluce()
+            {
+                return Filter_Rows(_Rebate_PhanBo_ItemRegion_Details, item => item.Has_Incluce());
+            }
+
+            /// <summary>
+            /// Item-code rows whose Excluce item code is set.
+            /// </summary>
+            public BindingList<CRebate_PhanBo_ItemRegion_Detail> Get_ItemRegion_Details_Excluce()
+            {
+                return Filter_Rows(_Rebate_PhanBo_ItemRegion_Details, item => item.Has_Excluce());
+            }
+
+            /// <summary>
+            /// Returns a new list with the matching rows in their present order, or an empty list
+            /// when p_dsRows is null. The row objects are shared with p_dsRows, so editing a row
+            /// shows in both lists, but adding or removing rows in the result does not affect
+            /// p_dsRows.
+            /// </summary>
+            private static BindingList<T> Filter_Rows<T>(BindingList<T> p_dsRows, Predicate<T> p_oMatch)
+            {
+                BindingList<T> dsResult = new BindingList<T>();
+                if (p_dsRows != null)
+                {
+                    foreach (T item in p_dsRows)
+                    {
+                        if (p_oMatch(item))
+                        {
+                            dsResult.Add(item);
+                        }
+                    }
+                }
+                return dsResult;
             }
         }
         #endregion
@@ -547,7 +604,8 @@
         /// One row of table 1. It holds code/name pairs for five levels (Nganh, Loai, Firm, Model
         /// and ItemCode/ItemName), each on an Incluce side and an Excluce side, plus RebateID,
         /// DocEntry_PhanBo and audit fields. Each code and its name are independent properties, so
-        /// nothing keeps a pair in sync.
+        /// nothing keeps a pair in sync. Has_Incluce and Has_Excluce tell which sides the row uses
+        /// and read only the codes, never the names.
         /// </summary>
         public class CRebate_PhanBo_ItemRegion
         {
@@ -746,14 +804,41 @@
                 set { _DocEntry_PhanBo = value; }
             }
 
+            /// <summary>
+            /// True when at least one of the five Incluce codes has text. Null, empty and blank
+            /// codes count as not set. This is a method rather than a property, so JSON output and
+            /// grid columns generated from the properties do not change.
+            /// </summary>
+            public bool Has_Incluce()
+            {
+                return !string.IsNullOrWhiteSpace(_U_Nganh_Code_Incluce)
+                    || !string.IsNullOrWhiteSpace(_U_Loai_Code_Incluce)
+                    || !string.IsNullOrWhiteSpace(_U_Firm_Code_Incluce)
+                    || !string.IsNullOrWhiteSpace(_U_Model_Code_Incluce)
+                    || !string.IsNullOrWhiteSpace(_U_ItemCode_Incluce);
+            }
+
+            /// <summary>
+            /// Same rule as Has_Incluce, applied to the five Excluce codes. Both methods can return
+            /// true for one row.
+            /// </summary>
+            public bool Has_Excluce()
+            {
+                return !string.IsNullOrWhiteSpace(_U_Nganh_Code_Excluce)
+                    || !string.IsNullOrWhiteSpace(_U_Loai_Code_Excluce)
+                    || !string.IsNullOrWhiteSpace(_U_Firm_Code_Excluce)
+                    || !string.IsNullOrWhiteSpace(_U_Model_Code_Excluce)
+                    || !string.IsNullOrWhiteSpace(_U_ItemCode_Excluce);
+            }
+
         }
         #endregion
 
         #region CLASS CHỨA ITEM CODE.
         /// <summary>
         /// One row of table 2, at single item-code level. It holds Incluce and Excluce code/name
-        /// pairs together with a plain ItemCode/ItemName pair. Every member is a simple get/set
-        /// property with no derived values.
+        /// pairs together with a plain ItemCode/ItemName pair. Every property is a simple get/set
+        /// with no derived value. Has_Incluce and Has_Excluce tell which sides the row uses.
         /// </summary>
         public class CRebate_PhanBo_ItemRegion_Detail
         {
@@ -816,6 +901,23 @@
             {
                 get { return _DocEntry_PhanBo; }
                 set { _DocEntry_PhanBo = value; }
+            }
+
+            /// <summary>
+            /// True when U_ItemCode_Incluce has text. The plain ItemCode states no side and is not
+            /// looked at, so a row with only ItemCode set is neither Incluce nor Excluce.
+            /// </summary>
+            public bool Has_Incluce()
+            {
+                return !string.IsNullOrWhiteSpace(_U_ItemCode_Incluce);
+            }
+
+            /// <summary>
+            /// True when U_ItemCode_Excluce has text.
+            /// </summary>
+            public bool Has_Excluce()
+            {
+                return !string.IsNullOrWhiteSpace(_U_ItemCode_Excluce);
             }
         }
         #endregion
